The test host decides again and again, each time from scratch, whether it is running on PostgreSQL. The same provider literal is compared in five places, and the server setting is read from the environment in three. The two date bounds of the transaction filter are also built by near-identical lines. A typo in any one copy would quietly send a PostgreSQL test down the SQLite path. Please have each of these facts stated once, so that the differences between providers are easy to find and change. Tests that use the host must behave exactly as they do today on both providers.

The host serves two database providers, and almost everything particular to it hangs on one question: is this PostgreSQL? Today that question is spelled out as a comparison with the literal "Npgsql" in `Start`, in the constructor, in `At`, in the local function `Bound` inside `TransactionsBetween`, and in `Dispose`. The `PostgreSql` shortcut passes the same literal once more. None of these is wrong, but nothing ties them together.

The risk is the quiet kind. The compiler does not check a string literal, and every one of these tests falls back to SQLite behaviour when it is false. If the copy in `Dispose` were misspelled, the host would still start and pass its tests, and would leave its database behind on the server. If the one in `At` were, dates would go out without the UTC kind. Using a constant turns a misspelling into a build error.

The environment variable has the same shape. `Start` reads "ZR_PG" to decide whether to return null, the constructor reads it to build a connection string, and `DropPostgreSqlDatabase` reads it to open the administration connection. I want one private static property, `PostgreSqlServer`, behind all three. I keep it a property that reads the environment on each access, not a static readonly field, because a field would freeze the value at first use and that would be a change in behaviour, however small. Its type stays a nullable string, which is what all three places hand on now.

For the provider question I add two private constants and an instance property, `IsPostgreSql`, computed from `ProviderName`. `Start` is static and has no instance yet, so it compares its argument with the constant directly; that is the one comparison left outside the property. I considered an enum in place of the provider string, but the string is a public parameter and goes straight into `DatabaseSetting` and `HostManager.CurrentProviderName`, so an enum would need mapping back and would disturb callers for no gain. The comparison stays exact and case-sensitive, as it is now.

The constructor's branch does nothing except choose a connection string, so it moves into `NewConnectionString`. The order matters here: the method relies on `IsPostgreSql`, which relies on `ProviderName`, so the assignment of `ProviderName` has to come before the call. It already sits ahead of the branch, and I keep it there. The method also uses `root`, which is a field initializer and therefore set before the constructor body runs.

For "Sqlite" the present branch gives a data source named zalnoren.db under the temporary root with pooling off, and the new method returns the same interpolated string. For "Npgsql" it takes the server's string and sets the database to "zr_" followed by twelve characters of a fresh GUID, and the new method does that too. Any other provider name falls to the SQLite file today and still does, since only the PostgreSQL test is special.

In `TransactionsBetween` the two `FilterDescriptor` lines differ only in operator and bound; the member name, the `MemberType` and the conversion are repeated. I pull them into `TransactionDateFilter`, which takes the operator and the bound and does the conversion itself, so the local function goes away. The composite descriptor with its And operator stays as it is, and the lower bound is still added first. I leave the two `Add` calls alone and do not fold them into the initializer, because that keeps to the way the collection is already filled.

It is tempting to go one step further and let the filter reuse `At`, since both turn a date into UTC on PostgreSQL. That would be a bug. Take 5 March 2024 00:00 with an unspecified kind, on a machine three hours ahead of UTC. `At` gives 5 March 00:00 marked as UTC, because it only relabels the kind. The filter bound gives 4 March 21:00 UTC, because `ConvertTimeToUtc` shifts the clock. Both results are the same under the present and the new code, and on SQLite both give the date untouched. I put a short comment on the filter helper saying that it means the same moment, so the difference is not smoothed away later.

Nothing changes for callers. Tests use `Sqlite`, `At`, `TransactionsBetween`, `ConnectionString` and the static `DropPostgreSqlDatabase`, and all of those keep their signatures. The new members are private, so they add nothing for a test to lean on. No new import is needed either, as every type involved is already in use here.

I do not see a need for new tests of the helpers themselves. What deserves checking is that the existing suites pass on SQLite and also with ZR_PG set, because the drop in `Dispose` and the UTC bounds only run there. If someone wants to pin one thing, it should be the contrast between `At` and the filter bounds on PostgreSQL, on a machine whose time zone is not UTC.

@@ -34,7 +34,15 @@
 /// </summary>
 public sealed class ZalnoRenTestHost : IDisposable
 {
+    private const string SqliteProvider = "Sqlite";
+    private const string PostgreSqlProvider = "Npgsql";
+
     private readonly string root = Path.Combine(Path.GetTempPath(), "zr-host-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The administration connection string of the PostgreSQL test server; null when ZR_PG is unset.</summary>
+    private static string? PostgreSqlServer => Environment.GetEnvironmentVariable("ZR_PG");
+
+    private bool IsPostgreSql => ProviderName == PostgreSqlProvider;
 
     public IHost Host { get; }
     public string ProviderName { get; }
@@ -42,24 +50,17 @@
 
     /// <summary>SQLite ("Sqlite"), or PostgreSQL ("Npgsql", null when ZR_PG is unset: the test returns).</summary>
     public static ZalnoRenTestHost? Start(string providerName, IEnumerable<IModule> modules, Action<ContainerBuilder>? configure = null) =>
-        providerName == "Npgsql" && string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ZR_PG")) ? null : new(providerName, modules, configure);
-
-    public static ZalnoRenTestHost Sqlite(params IModule[] modules) => new("Sqlite", modules, null);
-
-    public static ZalnoRenTestHost? PostgreSql(params IModule[] modules) => Start("Npgsql", modules);
+        providerName == PostgreSqlProvider && string.IsNullOrWhiteSpace(PostgreSqlServer) ? null : new(providerName, modules, configure);
+
+    public static ZalnoRenTestHost Sqlite(params IModule[] modules) => new(SqliteProvider, modules, null);
+
+    public static ZalnoRenTestHost? PostgreSql(params IModule[] modules) => Start(PostgreSqlProvider, modules);
 
     public ZalnoRenTestHost(string providerName, IEnumerable<IModule> modules, Action<ContainerBuilder>? configure)
     {
         Directory.CreateDirectory(root);
         ProviderName = providerName;
-        if (providerName == "Npgsql")
-        {
-            ConnectionString = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("ZR_PG")) { Database = "zr_" + Guid.NewGuid().ToString("N")[..12] }.ConnectionString;
-        }
-        else
-        {
-            ConnectionString = $"Data Source={Path.Combine(root, "zalnoren.db")};Pooling=False";
-        }
+        ConnectionString = NewConnectionString();
 
         // As AddAppSettings and AddDbContext (075) set them before the modules load.
         var appInfo = new TestAppInfo(root);
@@ -86,19 +87,33 @@
         HostManager.Initialize(Host);
     }
 
+    /// <summary>A fresh database for this host: a new name on the ZR_PG server, or a file under the temporary root.</summary>
+    private string NewConnectionString()
+    {
+        if (!IsPostgreSql) return $"Data Source={Path.Combine(root, "zalnoren.db")};Pooling=False";
+        var builder = new NpgsqlConnectionStringBuilder(PostgreSqlServer) { Database = "zr_" + Guid.NewGuid().ToString("N")[..12] };
+        return builder.ConnectionString;
+    }
+
     public T Resolve<T>() where T : class => HostManager.GetRequiredService<T>();
 
     /// <summary>A date as the provider stores it: UTC on PostgreSQL (timestamptz), as given on SQLite.</summary>
-    public DateTime At(DateTime date) => ProviderName == "Npgsql" ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date;
+    public DateTime At(DateTime date) => IsPostgreSql ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date;
 
     /// <summary>The list screens' date range [from, to) on TransactionDate, in UTC on PostgreSQL as the date filter sends it.</summary>
     public DataSourceRequest TransactionsBetween(DateTime from, DateTime to)
     {
-        DateTime Bound(DateTime d) => ProviderName == "Npgsql" ? TimeZoneInfo.ConvertTimeToUtc(d) : d;
         var range = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And, FilterDescriptors = [] };
-        range.FilterDescriptors.Add(new FilterDescriptor("TransactionDate", FilterOperator.IsGreaterThanOrEqualTo, Bound(from)) { MemberType = typeof(DateTime) });
-        range.FilterDescriptors.Add(new FilterDescriptor("TransactionDate", FilterOperator.IsLessThan, Bound(to)) { MemberType = typeof(DateTime) });
+        range.FilterDescriptors.Add(TransactionDateFilter(FilterOperator.IsGreaterThanOrEqualTo, from));
+        range.FilterDescriptors.Add(TransactionDateFilter(FilterOperator.IsLessThan, to));
         return new DataSourceRequest { Filters = [range] };
+    }
+
+    /// <summary>One bound of the range: on PostgreSQL the same moment in UTC (At only marks the date as UTC).</summary>
+    private FilterDescriptor TransactionDateFilter(FilterOperator filterOperator, DateTime bound)
+    {
+        var value = IsPostgreSql ? TimeZoneInfo.ConvertTimeToUtc(bound) : bound;
+        return new FilterDescriptor("TransactionDate", filterOperator, value) { MemberType = typeof(DateTime) };
     }
 
     /// <summary>
@@ -134,7 +149,7 @@
         HostManager.CurrentDatabaseName = HostManager.CurrentProviderName = null!;
         HostManager.AppInfo = null!;
         SqliteConnection.ClearAllPools();
-        if (ProviderName == "Npgsql") DropPostgreSqlDatabase(ConnectionString);
+        if (IsPostgreSql) DropPostgreSqlDatabase(ConnectionString);
         try { Directory.Delete(root, true); } catch (IOException) { }
     }
 
@@ -142,7 +157,7 @@
     public static void DropPostgreSqlDatabase(string connectionString)
     {
         NpgsqlConnection.ClearAllPools();
-        using var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("ZR_PG"));
+        using var connection = new NpgsqlConnection(PostgreSqlServer);
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = $"DROP DATABASE IF EXISTS \"{new NpgsqlConnectionStringBuilder(connectionString).Database}\" WITH (FORCE)";
